The tutorial's naming step takes whatever is in the name field. A player who presses OK with nothing typed, or with only spaces, is asked to confirm an empty pair of brackets and can go on to register that as their name. Spaces around a name are kept too, and a line break inside one goes through unremarked.

Please have the step drop leading and trailing whitespace. If the name is then blank or contains control characters such as line breaks, tell the player why and let them edit again. The confirmed, sent and locally stored names must be identical.

The naming step is a loop in `_inputName`. Once OK is pressed it locks the name window, opens a popup asking whether the name is right, sends the name to the server on confirmation, and finally stores it in `user_data_.userName`. Between the lock and the popup there is nothing that looks at the name itself. Whatever `getName()` returns goes into the popup text, and the same kind of call feeds the request and the local store.

The empty field shows the gap best. With `getName()` returning an empty string, the popup text is built from "[ ", nothing and " ]", so the player is asked whether an empty pair of brackets is fine. If they accept, an empty string is escaped and sent, and if the server takes it, an empty `userName` is stored and the home menu opens. The server may well refuse such a name, but that still has to be checked. Even then the player would only learn of it after confirming and waiting for a request.

A name of spaces behaves the same way, only harder to notice. A Japanese keyboard easily produces a full-width space, and a field holding one of those looks empty while its string is not. So a bare length test on the raw text is not enough: the whitespace has to go first. `Trim()` without arguments covers the full-width space as well as the ordinary one, and it also takes off a trailing line break that a soft keyboard might leave.

Trimming helps valid names too. For " Sora " the present lines show "[  Sora  ]", send the surrounding spaces in escaped form and store them locally. With the new lines the popup shows "[ Sora ]", and "Sora" is what is sent and stored. Spaces inside a name, as in "So ra", stay, because they can be a deliberate part of it.

The second thing I refuse is a control character left inside the name. The popup text puts the name on one line and then uses two line breaks to set the question apart, so "So\nra" splits the brackets across two lines. Today that name can be confirmed and sent like any other. Silently deleting the character would give the player a name they did not type, so I prefer a message and another try. `char.IsControl` covers line breaks and tabs without a hand-kept list of characters.

For placement, `_pushOK` is tempting, since it could simply decline to set `input_ok_`. But it is a plain button handler, and showing a message and waiting for it to be dismissed belongs in the coroutine, which already waits this way for the confirmation. Checking right after `is_enable` becomes false also means the text is read once the window is locked, so the name that is checked should be the one the player saw when pressing OK.

When the check fails, the loop shows a notice and then continues. The next pass resets `input_ok_`, as the comment at the top of the loop describes, and makes the window editable again. An OK press that somehow arrives while the notice is open is therefore discarded, just as one arriving during the confirmation would be. The player's text is not cleared, so they can correct it instead of retyping it.

The notice uses `common_popup_window` with a single OK button and the same font size of 28 as the confirmation. I considered `error_window`, but on this screen it takes an `ErrorClass` from a failed request, and making one up for a local input mistake would blur the two. I am assuming the popup lays out a list of one button sensibly; it takes a list, so it probably does, but it needs a look on the device. The notice gets its own small coroutine, so the main loop gains only the decision and not another block of button setup.

Consistency is the other half of the work. At the moment the name is fetched separately for the popup, for the request and for the local store. If I trimmed in only one of those places, the stored name could differ from the one sent. So `l_name` moves to the top of the coroutine, is set once per pass from the trimmed text, and serves all three uses. It has to be declared outside the loop because the store happens after the loop ends. The comment beside the request says the unescaped label text is what gets stored, which stops being true, so I reword it; the header comment gains the new step as well.

I am not adding a length limit. Nothing in these lines says what length the server or the name field allows, and a number picked here could reject names that are accepted today. The other strictness, refusing blanks and control characters, is exactly what is asked for. The format of the request is unchanged: the name is still escaped as UTF-8, only from the cleaned string.

The rest of the program needs nothing from this. The tutorial sequence enters the scene through `SceneName.TutorialInputName` with a null parameter, which goes on working, and `_pushOK` keeps its name and its effect for whatever button is wired to it. No new import is needed either, as the notice uses the same list and popup types as the confirmation.

A test should pin down the name check by itself: an empty string gives the blank message, "So\nra" gives the control character message, and "Sora" gives none. Around it, the flow should show that an empty field, a single space and a single full-width space all end in the notice with no confirmation and no request, and that dismissing the notice makes the window editable again. One more case should enter " Sora ", confirm it, and check that the popup, the request and `userName` all carry "Sora". That last one guards against someone later reading the field again at the end.

@@ -1,6 +1,7 @@
 /*
  * Runs the player-naming step as a coroutine loop. The name window stays editable until OK is
- * pressed, then a popup asks the player to confirm the name. On confirmation the URL-escaped name
+ * pressed, then the name is trimmed and checked. An unusable name brings up a notice and returns
+ * to editing; otherwise a popup asks the player to confirm it. On confirmation the URL-escaped name
  * is sent to the server. Cancelling the popup or a failed request returns to editing; only a
  * successful request leaves the loop, stores the name locally and moves to the home menu.
  */
@@ -14,6 +15,10 @@
 	public class TutorialInputName : MonoBehaviour 
 	{
 		[SerializeField] TutorialInputNameWindow	input_name_window_	= null;
+
+		// Notices shown instead of the confirmation popup when the name cannot be used.
+		private const string	BLANK_NAME_MESSAGE		= "名前を入力してください。";
+		private const string	CONTROL_CHAR_MESSAGE	= "名前に改行などの\n使えない文字が含まれています。";
 
 		private bool		input_ok_		= false;
 
@@ -30,7 +35,53 @@
 			StartCoroutine(_inputName());
 		}
 
+		// Returns the message that explains why the trimmed name cannot be used, or null when the
+		// name is fine.
+		private static string _findNameProblem(string in_name)
+		{
+			if(in_name.Length == 0)
+			{
+				return BLANK_NAME_MESSAGE;
+			}
+
+			foreach(char l_char in in_name)
+			{
+				if(char.IsControl(l_char))
+				{
+					return CONTROL_CHAR_MESSAGE;
+				}
+			}
+
+			return null;
+		}
+
+		// Shows a message with a single OK button and finishes once the player has pressed it.
+		private IEnumerator _showNotice(string in_message)
+		{
+			bool l_closed = false;
+
+			var l_button_list = new List<KeyValuePair<CommonPopUpWindow.ButtonType,EventDelegate.Callback>>();
+
+			l_button_list.Add
+			(
+				new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(
+					CommonPopUpWindow.ButtonType.OK, 
+					() =>		{ l_closed = true; }
+				)
+			);
+
+			GameSystem.instance.common_popup_window.FontSize(28);
+
+			GameSystem.instance.common_popup_window.Open(in_message, l_button_list);
+
+			yield return (new WaitWhile(()=>(l_closed==false)));
+		}
+
 		private IEnumerator _inputName() {
+			// The checked name of the current pass. It is shown, sent and stored, so that all three
+			// always agree.
+			string l_name = "";
+
 			while(true){
 
 				// input_ok_ is reset on each pass so that an earlier OK press cannot skip the next
@@ -45,6 +96,19 @@
 				// ignores taps during that time.
 				input_name_window_.is_enable = false;
 				
+				// Trim also removes full-width spaces, so a name made only of them counts as blank.
+				l_name = input_name_window_.getName().Trim();
+
+				string l_problem = _findNameProblem(l_name);
+
+				if(l_problem != null)
+				{
+					yield return StartCoroutine(_showNotice(l_problem));
+
+					// Back to editing; the typed text is left as it is for correction.
+					continue;
+				}
+
 				int l_result = 0;
 
 				#region CommonWindow
@@ -69,7 +133,7 @@
 
 				GameSystem.instance.common_popup_window.FontSize(28);
 
-				GameSystem.instance.common_popup_window.Open("[ "  + input_name_window_.getName() +" ]\n\nこの名前で宜しいですか？", l_button_list);
+				GameSystem.instance.common_popup_window.Open("[ "  + l_name +" ]\n\nこの名前で宜しいですか？", l_button_list);
 				
 				yield return (new WaitWhile(()=>(l_result==0)));
 				#endregion
@@ -94,9 +158,7 @@
 						});
 					};
 
-					string l_name = input_name_window_.getName();
-
-					// The name is URL-escaped as UTF-8 only for sending; the unescaped label text
+					// The name is URL-escaped as UTF-8 only for sending; the unescaped checked name
 					// is what gets stored locally.
 					l_name_setting_api.Request(WWW.EscapeURL(l_name,System.Text.Encoding.UTF8));
 					
@@ -111,7 +173,7 @@
 				}
 			}
 			
-            GameSystem.instance.user_parameter_.user_data_.userName = input_name_window_.getName();
+            GameSystem.instance.user_parameter_.user_data_.userName = l_name;
 
             GameSystem.instance.scene_manager.NextScene(SceneName.HomeMenu,null);
 
